While one Listec device is being opened or closed, the link manager blocks every other caller. An unresponsive TCP unit or a slow COM port therefore stalls lookups, adds and removes for all the healthy devices until its own connection attempt ends. Slow work on one port or IP should hold up only callers who want that same port or IP, and everyone else should carry on. Calls for the same key must still take turns as they do today, with a lookup waiting for an open in progress, and the public methods and their results must stay unchanged.

The manager has a single static lock, syncRoot, and uses it for two very different jobs. One is keeping activeModbusElements consistent, which takes microseconds. The other is keeping a whole add or remove in one piece, and that includes talking to hardware. AddTCPDevice enters the lock before it looks up par.IP and leaves only once the method is done. Its own comment says the ListecModbusTCPCommunication constructor opens the TCP connection, so a connection attempt runs entirely under the process-wide lock.

The remove methods have the same shape. RemoveTCPDevice and RemoveSerialDevice check CheckIfConnected and call Disconnect while holding syncRoot, and only then take the link off the list. Since getElement also needs syncRoot, nobody can even ask whether a link exists while some other device is connecting or closing. The cost grows with the number of devices, and it is worst exactly when one of them is failing.

Take two serial ports as an example. COM4 is registered and healthy, and one thread calls AddSerialDevice for COM3, whose InitCommunication is slow. A second thread that reaches getElement("COM4") stops at syncRoot until the COM3 attempt has succeeded or failed, and then gets the COM4 link it could have had at once. With a lock per key, the second thread takes the gate for COM4, holds syncRoot only for the scan, and returns the link while COM3 is still opening.

The obvious first idea is to keep syncRoot and simply release it around the slow calls. That breaks something callers rely on. Two threads adding COM3 together would both find nothing, both build a ListecModbusSerialCommunication, and the second would probably fail because the port is already in use. Today the second thread waits, finds the first thread's link and gets it back through modbusPort. That sharing is the point of the registry, so mutual exclusion per key has to survive.

So I want two levels. Each key gets its own lock object, which I call a gate, and the gate covers what syncRoot covers today: the whole lookup, add or remove for that key. The static syncRoot shrinks to guarding the list, the table of gates and the creation of the instance. The slow calls then run under a gate that only users of the same port or IP ever ask for.

Lookups need the gate as well, which is easy to miss. If getElement took only syncRoot, a thread asking for COM3 in the middle of its opening would get null straight away, where today it waits and then gets the link. ListecCentral uses both the lookups and the adds, and for TCP an early null could lead it to add the same IP again and tear down a link that has only just come up. Taking the gate inside getElement keeps the wait, and it covers whatever goes through that method.

Removal needs the gate for a related reason. The link classes call RemoveSerialDevice and RemoveTCPDevice with their own ComPort or IP, probably when they notice a fault. If a link fails just after InitCommunication succeeds but before it is on the list, a removal that skipped the gate would find nothing, and the dead link would then be registered. With the gate, a removal from another thread waits until the add has finished and then finds the link, as it does now.

Nesting works because C# monitors are re-entrant. AddTCPDevice holds the gate for par.IP when it calls getElement and RemoveTCPDevice with that same key, so both enter the gate again on the same thread without waiting. The same holds if Disconnect ends up calling back into the matching remove method. The inner call finds the link still listed and takes it off, and the outer Remove then has nothing left to take, which List.Remove tolerates.

Two levels of lock call for a fixed order, or I swap a stall for a deadlock. The rule is gate first, syncRoot second. getGate takes syncRoot briefly to find or create the gate and lets go of it before the caller locks the result. The adds and removes take syncRoot only around a single list operation, with no call into a link inside it. Nothing asks for a gate while holding syncRoot. I want that order stated in the header comment, because a later change could break it without noticing.

Null keys deserve care. Today getElement(null) just scans the list and compares, whereas a Dictionary throws ArgumentNullException for a null key. getGate therefore files null under string.Empty. A removal with a null IP still goes through the same scan and reaches the same outcome, and the only effect of the mapping is that null and empty share a gate. The comparison inside getElement still receives the value the caller passed.

Gates are never discarded. Dropping one when its link goes away looks tidy, but a thread may already be waiting on that object while a newcomer creates a fresh one for the same key, and the two would then run side by side. The price of keeping them is one small object per distinct port name or IP ever used, which a set of configured devices should keep low. A port name and an IP that happened to be the same string would share a gate, and that only makes them take turns.

I considered a ConcurrentDictionary of links, but it does not help by itself. The hard part is holding a key through a long open, not storing entries safely, and a different collection would also disturb the rule that the last match in the list wins. Making the adds asynchronous would change what callers get, since AddSerialDevice hands the link back through a ref parameter. Keeping the list and the signatures leaves the callers alone.

One consequence needs checking outside this class. Links for different keys can now be constructed, initialised and disconnected at the same time, where syncRoot used to keep them apart. If the link classes share static state, they were relying on that by accident. The logger passed to the adds may also be called from two threads at once if callers share one instance. Probably neither is a problem, as open links are likely to be working in parallel already, but I would confirm both.

Tests should pin down both halves. With COM3 held in the middle of opening, a lookup for COM4 must return promptly, and so must a removal of a different key. With the same setup, a second add for COM3 must wait and then come back with the same link object, and a lookup for COM3 must not return null if the open succeeds. A constructor that throws must leave the gate free, so that the next add for that IP can proceed; the lock statement guarantees that, but it is worth asserting.

@@ -2,8 +2,13 @@
  * Process-wide registry of open Listec Modbus links, one per COM port name or IP address, reached
  * through the lazily created Instance. The add methods look up an existing link by key, build a
  * new TCP or serial link, and register it only when InitCommunication succeeds. The remove methods
- * disconnect a link that is still connected and drop it from the list. All list access runs under
- * the static syncRoot, which also guards creation of the instance.
+ * disconnect a link that is still connected and drop it from the list.
+ *
+ * Two kinds of lock are in play. Each key has its own gate, held for the whole of an add, a remove
+ * or a lookup, so work on one key runs in turn. The static syncRoot covers only short accesses to
+ * the list and the gate table, and the creation of the instance. Links are never opened or closed
+ * under syncRoot, so a slow device holds up only the callers that use its own key. A thread takes
+ * the gate first and syncRoot second, never the other way round.
  */
 namespace Calsavex.NIS.Common.Essential.Integrations.Listec
 {
@@ -24,13 +29,16 @@
         /// Scans every entry and returns the last one whose key equals port: an RTU entry matches
         /// on ComPort, an IP entry on a non-empty IP. An RTU link and an IP link with the same key
         /// string could both match, and the later one in the list wins. Returns null when nothing
-        /// matches. C# locks are re-entrant on the same thread, so callers that already hold
-        /// syncRoot can call this.
+        /// matches. Waits while another thread adds or removes a link for the same key. C# locks
+        /// are re-entrant on the same thread, so callers that already hold the gate of this key
+        /// can call this; callers must not hold syncRoot.
         /// </summary>
         private ListecModbusCommunication getElement(string port)
         {
             ListecModbusCommunication modbus = null;
-            // Uses the same static syncRoot that guards every change to the list.
+            // The gate waits out an add or remove of this key; syncRoot, which guards every change
+            // to the list, keeps other keys from changing it during the scan.
+            lock (this.getGate(port))
             lock (syncRoot)
             {
                 foreach (ListecModbusCommunication m in this.activeModbusElements)
@@ -102,18 +110,19 @@
         /// connected, so re-adding an IP replaces the old link. The new link joins the list only if
         /// InitCommunication succeeds; otherwise Disconnect is called on it and it is dropped. The
         /// ListecModbusTCPCommunication constructor opens the TCP connection, so its exceptions
-        /// propagate out of this method.
+        /// propagate out of this method. Connecting runs under the gate of par.IP only, so other
+        /// keys stay usable while an unresponsive device is being tried.
         /// </summary>
         public bool AddTCPDevice(ListecConnectionParams par, IModbusLogger log)
         {
             bool result = false;
-            lock (syncRoot)
+            lock (this.getGate(par.IP))
             {
                 ListecModbusTCPCommunication t = this.getElement(par.IP) as ListecModbusTCPCommunication;
                 if (t != null)
                 {
-                    // RemoveTCPDevice takes syncRoot again, which the re-entrant lock allows on
-                    // this thread.
+                    // RemoveTCPDevice takes the gate of par.IP again, which the re-entrant lock
+                    // allows on this thread.
                     this.RemoveTCPDevice(par.IP);
                     t = null;
                 }
@@ -135,16 +144,23 @@
                     }
                     else
                     {
-                        this.activeModbusElements.Add(t);
+                        lock (syncRoot)
+                        {
+                            this.activeModbusElements.Add(t);
+                        }
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Disconnects the link first if it reports connected; either way it leaves the list. A
+        /// call made while the same IP is being added waits, then removes the new link.
+        /// </summary>
         public void RemoveTCPDevice(string ip)
         {
-            lock (syncRoot)
+            lock (this.getGate(ip))
             {
                 ListecModbusTCPCommunication t = this.getElement(ip) as ListecModbusTCPCommunication;
                 if (t != null)
@@ -153,7 +169,10 @@
                     {
                         t.Disconnect();
                     }
-                    this.activeModbusElements.Remove(t);
+                    lock (syncRoot)
+                    {
+                        this.activeModbusElements.Remove(t);
+                    }
                 }
             }
         }
@@ -161,12 +180,14 @@
         /// <summary>
         /// Unlike the TCP path, an existing link for the port is reused and returned through
         /// modbusPort without being rebuilt. A new link joins the list only when InitCommunication
-        /// succeeds; on failure it is disconnected and modbusPort comes back null.
+        /// succeeds; on failure it is disconnected and modbusPort comes back null. Two threads
+        /// adding the same port take turns on its gate, so the second one gets the link that the
+        /// first one opened.
         /// </summary>
         public bool AddSerialDevice(ListecConnectionParams portParams, byte slave, ref ListecModbusCommunication modbusPort, IModbusLogger log)
         {
             bool result = false;
-            lock (syncRoot)
+            lock (this.getGate(portParams.PortName))
             {
                 modbusPort = this.getElement(portParams.PortName) as ListecModbusSerialCommunication;
                 if (modbusPort == null)
@@ -187,18 +208,22 @@
                     }
                     else
                     {
-                        this.activeModbusElements.Add(modbusPort);
+                        lock (syncRoot)
+                        {
+                            this.activeModbusElements.Add(modbusPort);
+                        }
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Disconnects the link first if it reports connected; either way it leaves the list.
+        /// Disconnects the link first if it reports connected; either way it leaves the list. A
+        /// call made while the same port is being added waits, then removes the new link.
         /// </summary>
         public void RemoveSerialDevice(string port)
         {
-            lock (syncRoot)
+            lock (this.getGate(port))
             {
                 ListecModbusSerialCommunication p = this.getElement(port) as ListecModbusSerialCommunication;
                 if (p != null)
@@ -207,15 +232,47 @@
                     {
                         p.Disconnect();
                     }
-                    this.activeModbusElements.Remove(p);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guards both instance creation and every read or change of activeModbusElements.
+                    lock (syncRoot)
+                    {
+                        this.activeModbusElements.Remove(p);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards instance creation and every read or change of activeModbusElements and keyGates.
+        /// Held only briefly: no link is opened or closed, and no gate is taken, while holding it.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// One lock object per ComPort or IP ever asked for. Entries are never removed: a thread
+        /// may still be waiting on a gate, and a second gate for the same key would let two
+        /// threads work on that key at once.
+        /// </summary>
+        private readonly Dictionary<string, object> keyGates = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the gate of the given key, creating it on first use. The gate is returned
+        /// unlocked, after syncRoot is released. A null key shares the gate of the empty key,
+        /// because a dictionary does not accept null.
+        /// </summary>
+        private object getGate(string key)
+        {
+            string name = key ?? string.Empty;
+            lock (syncRoot)
+            {
+                object gate;
+                if (!this.keyGates.TryGetValue(name, out gate))
+                {
+                    gate = new Object();
+                    this.keyGates.Add(name, gate);
+                }
+                return gate;
+            }
+        }
+
         /// <summary>
         /// Marked volatile so the unlocked null check in Instance sees a fully published instance.
         /// </summary>
